The code that writes a ListOption into the options XML is much harder to read than it needs to be. Every XML type is written with its full namespace, and each of the three attributes on the option node, plus the one on every value child, takes three statements: create it, set its value, append it. The type text is built by adding an empty string to the enum. The routine only writes a name, a type, a value and a list of children. It should read that way. The XML it produces must stay exactly the same, because saved option files depend on it.

The XML writer for a list option does a small job. It creates one child element under the parent, puts three attributes on it (name, type and value), and then adds one value element for each entry in the list. Each of those elements carries the entry's text in a value attribute. The way it is written hides that. The parameter types and every XML local are spelled `System.Xml.XmlDocument`, `System.Xml.XmlElement` and `System.Xml.XmlAttribute`. A single `xA` variable is reused for the three option attributes. Each attribute goes through `doc.CreateAttribute`, then an assignment to `Value`, then `x.Attributes.Append`. The loop body repeats the same three steps with a second pair of locals, `y` and `yA`. So roughly two thirds of the method is ceremony around what amounts to four name/value pairs.

Two smaller expressions add to the noise. The type attribute is set with `OptionType.List + ""`, a string-concatenation trick for getting text out of a value. The value attribute uses `StringValue == null ? "" : StringValue`, a long conditional for a plain null fallback. Neither is wrong, but a reader has to stop and work out that each one means "the enum as text" and "empty if null".

The framework already has a direct operation for the attribute case. `XmlElement.SetAttribute(name, value)` looks for an existing attribute with that name. If there is none, it creates one through the owner document's `CreateAttribute(name)`, sets its value and appends it to the element's attribute collection. That is the same sequence the method performs by hand, using the same single-argument `CreateAttribute` overload, so the attribute ends up with the same name, no namespace, the same value, and the same position at the end of the collection. Calling it three times on the option element, in the current order of name, type and value, gives the same attribute order as today. Calling it once per value element gives each child the same single attribute.

I considered a private helper in this class that takes an element, a name and a value and does the create/assign/append. That would shorten the method but keep the hand-written mechanics, and it would add a member that only repeats what `SetAttribute` already does. The framework method is the clearer choice, and anyone reading XML code in .NET will recognise it.

For the namespace noise, the plain fix is a `using System.Xml;` directive at the top beside the existing `System` and `System.Collections.Generic` imports. Then the signature can say `XmlDocument doc, XmlElement parent`. The parameter types are exactly the same types, so the method still overrides the base declaration. The base probably declares it with the fully qualified names, but type identity is what matters, not spelling. I checked that the import brings nothing into scope that clashes with names this file uses. `List`, `Option`, `OptionType` and `Program_Constants` have no counterparts in `System.Xml`, so nothing becomes ambiguous.

Once `SetAttribute` is in use, the `XmlAttribute` locals `xA` and `yA` are no longer needed and disappear. The element locals `x` and `y` stay, because they are still needed to append the children and to attach the option element to `parent`. I keep their names so the method still matches the rest of the file.

The type attribute becomes `OptionType.List.ToString()`. Concatenating a value with an empty string calls the value's `ToString` to produce the text, so the attribute value stays character for character the same. It is probably the enum member's name, List. The value attribute becomes `StringValue ?? ""`, which yields the same string in both cases: empty when `StringValue` is null, and `StringValue` itself otherwise. The comment on the `List` property says `StringValue` stays empty for a ListOption and the XML value attribute is empty too. That remains true because the fallback is unchanged.

Null entries need a check, because the list is a plain `List<String>` and a caller could put a null into it through the `List` property or the constructor. Today such an entry goes through `yA.Value = s` with `s` null. `SetAttribute` assigns its value argument to the new attribute's `Value` in the same way, so a null entry behaves as it does now, whatever `XmlAttribute` does with a null value. I am not adding a guard, because that would change behaviour this work is not meant to touch. The dirty check elsewhere in the class already documents that a null entry throws there, and I am leaving that alone.

One more case matters in theory. If two of the attribute-name constants had the same text, `Attributes.Append` and `SetAttribute` would treat the repeat a little differently. Append replaces the existing attribute and moves it to the end. SetAttribute overwrites the value in place. The constants for name, type and value are probably distinct, since the reader must be able to tell them apart when loading, so this is only theoretical. The element name and the attribute name on each child are both `Program_Constants.OPTIONS_VALUE`. That is unaffected, because elements and attributes are separate name spaces in XML.

Here is an example. Take an option named RecentFiles whose list holds first.txt and second.txt. Under the present lines, the writer creates the child element and appends three attributes: the name RecentFiles, the type (the enum's text), and an empty value. It then appends two value elements, the first with a value attribute of first.txt and the second with second.txt, and attaches the whole node to `parent`. Under the new lines, the same three `SetAttribute` calls run in the same order with the same values, and the loop produces the same two children in list order. The serialised text is identical. For an empty list, both versions write the option element with its three attributes and no children.

Nothing outside the method needs to change. The signature keeps its name, its `internal override` modifiers, its parameter names and its types. The code that saves options calls it the same way. The comment above the loop still holds: each value still becomes its own value element with the text in its value attribute, and order is still kept, so I leave that comment as it is. The method's summary comment still describes the node correctly as well.

A test should pin down that the output has not moved. The test would build a `ListOption` with a few values, call the writer into a fresh document under a root element, and compare the resulting outer XML with a fixed string. That string should cover the attribute order on the option node, the empty value attribute, and the children in list order. A second case with an empty list should show the node with its three attributes and no children. Loading that XML back through the store and getting the same `List` contents would confirm that round-tripping still works, because saved files written before and after this change must read the same.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Xml;
 
 namespace ZALTADOR.General.Options
 {
@@ -167,31 +168,19 @@
         /// </summary>
         /// <param name="doc">The Xml Document to add the element to.</param>
         /// <param name="parent">The node in the document to add the element as a child to.</param>
-        internal override void AddXmlElement(System.Xml.XmlDocument doc, System.Xml.XmlElement parent)
+        internal override void AddXmlElement(XmlDocument doc, XmlElement parent)
         {
-            System.Xml.XmlElement x = doc.CreateElement(Program_Constants.OPTIONS_CHILD);
-            System.Xml.XmlAttribute xA;
-
-            xA = doc.CreateAttribute(Program_Constants.OPTIONS_NAME);
-            xA.Value = Name;
-            x.Attributes.Append(xA);
-
-            xA = doc.CreateAttribute(Program_Constants.OPTIONS_TYPE);
-            xA.Value = OptionType.List + "";
-            x.Attributes.Append(xA);
-
-            xA = doc.CreateAttribute(Program_Constants.OPTIONS_VALUE);
-            xA.Value = StringValue == null ? "" : StringValue;
-            x.Attributes.Append(xA);
+            XmlElement x = doc.CreateElement(Program_Constants.OPTIONS_CHILD);
+            x.SetAttribute(Program_Constants.OPTIONS_NAME, Name);
+            x.SetAttribute(Program_Constants.OPTIONS_TYPE, OptionType.List.ToString());
+            x.SetAttribute(Program_Constants.OPTIONS_VALUE, StringValue ?? "");
 
             // Each value becomes its own value element, with the text stored in its value
             // attribute. Order is kept, so values come back in list order.
             foreach (String s in list)
             {
-                System.Xml.XmlElement y = doc.CreateElement(Program_Constants.OPTIONS_VALUE);
-                System.Xml.XmlAttribute yA = doc.CreateAttribute(Program_Constants.OPTIONS_VALUE);
-                yA.Value = s;
-                y.Attributes.Append(yA);
+                XmlElement y = doc.CreateElement(Program_Constants.OPTIONS_VALUE);
+                y.SetAttribute(Program_Constants.OPTIONS_VALUE, s);
                 x.AppendChild(y);
             }
             parent.AppendChild(x);
